The sale invoice query can only choose between hiding and including deleted invoices, and it always lists the newest first. Someone chasing payment needs the opposite view: only invoices that still have a balance owing, with the longest-standing one at the top. Today each piece of service code wanting that has to add its own filter and re-sort the rows. Let the shared invoice query offer this view as an opt-in choice that also works together with the deleted-invoice choice. Code that does not ask for it must keep getting the same invoices in the same order.

GetQuery is the shared starting point for reading sale invoices. Its one parameter, includeDeleted, decides whether the Where on DelFg is applied to the invoice set, and that is the only choice a caller has. The ordering comment says rows come by invoice date descending and then invoice number descending. That suits browsing recent sales, but it is the wrong way round for collecting money, where settled invoices are noise and the oldest debt matters most.

The service can already narrow and sort the returned query, since the summary says search, sort and paging are left to the callers. The trouble is that "still owing" is a rule about invoices rather than a user's search term. If each caller writes it, one may test for a balance that is not zero and another for a positive one, and the two lists disagree. I want that rule written once, next to the delete rule, which is the same sort of decision about which invoices belong in the set.

So I add a second optional parameter, outstandingOnly, defaulting to false. When it is set, the invoice set is narrowed with Balance > 0 before the joins begin. I considered testing PaymentStatus instead, but that depends on knowing which stored values mean unpaid, and nothing in this method fixes those values. The balance is the amount itself. It is worth checking that the saving code always fills Balance for unpaid sales; it probably does, but the filter is only as good as that column.

The strict comparison settles the edge cases. A balance of exactly 0 is settled and drops out. A negative balance, which would mean the customer has overpaid, drops out too, because nobody has to be chased for it. If the column allows null, a null balance does not satisfy the comparison either, so such an invoice is left out rather than reported as a debt of unknown size.

For the order, I leave the descending sort inside the query alone and, only when outstandingOnly is set, return the query with OrderBy on InvoiceDate and ThenBy on InvoiceNo. A later OrderBy takes over as the primary sort, so the earlier one does not get in the way. The alternative is to lift the sort out of the query and choose a direction at the end for both cases, but that touches the path every present caller uses for no gain to them. A separate flag for direction would also work, yet it makes three booleans in a row at the call site, and a caller who wants another order can still sort the result.

Take four live invoices: A-1 dated 1 March with balance 0, A-2 dated 2 March with balance 500, and A-3 and A-4 both dated 5 March with balances 200 and 300. GetQuery() gives A-4, A-3, A-2, A-1 today and gives the same afterwards. GetQuery(outstandingOnly: true) gives A-2, A-3, A-4: the settled A-1 is gone, the oldest debt leads, and the shared date is resolved by invoice number ascending.

The two existing calls pass true and request.IncludeDeleted as the first argument. That parameter keeps its position, name and default, so both compile and behave as before. The two filters are independent: with both flags set, a deleted invoice that still carries a balance is included, and with only outstandingOnly it is not. Nothing passes the new argument yet, so exposing the view to users through the request is a separate step. The header and ordering comments state the newest-first order without condition, so they need to say when it does not hold.

A test should pin the default result first, same rows and same order, then the outstanding view with balances of 0, a negative amount and a positive amount, so the boundary cannot drift. It should include two invoices on one date to fix the tie order, and a deleted invoice with a positive balance under both values of includeDeleted. Both returns hand back an unexecuted query, so paging applied by a caller still works on the filtered, reordered rows.

@@ -1,7 +1,8 @@
 /*
- * Builds an unexecuted, untracked query of sale invoices, newest first. It attaches village and
- * township names, agent, product and the product's unit. The delete filter is applied to the
- * invoice set before the joins.
+ * Builds an unexecuted, untracked query of sale invoices. It attaches village and township names,
+ * agent, product and the product's unit. The delete and outstanding filters are applied to the
+ * invoice set before the joins. Rows come newest first, except in the outstanding view, which
+ * lists the oldest debt first.
  */
 using Database.AppDbContextModels;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,14 @@
     /// names joined; left joins keep an invoice whose master row is gone. Not executed here, so
     /// search, sort and paging are applied to it by the callers.
     /// </summary>
-    private IQueryable<SaleInvoiceResponseModel> GetQuery(bool includeDeleted = false)
+    /// <param name="includeDeleted">Keeps deleted invoices in the result when set.</param>
+    /// <param name="outstandingOnly">
+    /// Keeps only invoices with a balance still owing and lists them oldest first, for following
+    /// up payment. Independent of <paramref name="includeDeleted"/>.
+    /// </param>
+    private IQueryable<SaleInvoiceResponseModel> GetQuery(
+        bool includeDeleted = false,
+        bool outstandingOnly = false)
     {
         var invoices = _context.SaleInvoices.AsNoTracking();
 
@@ -25,9 +33,17 @@
             invoices = invoices.Where(x => !x.DelFg);
         }
 
-        // Ordering is by invoice date descending. Invoices on the same date are then ordered by
-        // invoice number descending. The unit is reached through the product, so an invoice with a
-        // missing product also loses its unit name.
+        // Only a positive balance counts as owing. Settled (0) and overpaid (negative) invoices
+        // are dropped.
+        if (outstandingOnly)
+        {
+            invoices = invoices.Where(x => x.Balance > 0);
+        }
+
+        // Default ordering is by invoice date descending. Invoices on the same date are then
+        // ordered by invoice number descending. The outstanding view replaces this order below.
+        // The unit is reached through the product, so an invoice with a missing product also loses
+        // its unit name.
         var query =
             from s in invoices
             join v in _context.TownshipLists on s.VillageId equals v.Id into vs
@@ -71,7 +87,16 @@
                 ModifiedBy    = s.ModifiedBy
             };
 
-        // Returned unexecuted, so nothing reaches the database until a caller enumerates it.
+        // The longest-standing debt comes first. This OrderBy takes over from the default order.
+        if (outstandingOnly)
+        {
+            return query
+                .OrderBy(x => x.InvoiceDate)
+                .ThenBy(x => x.InvoiceNo);
+        }
+
+        // Returned unexecuted, as above, so nothing reaches the database until a caller
+        // enumerates it.
         return query;
     }
 }
